On the page for adding a quiet zone, the user's choices are lost whenever the Wi-Fi list refreshes. If connectivity changes while someone is ticking networks, every checkbox they have not yet confirmed with OK silently returns to its stored state, and they may confirm without noticing. Unconfirmed choices, both ticks and unticks, should survive a refresh, including one where Wi-Fi goes off and comes back on. Nothing should be stored before OK, and each new visit to the page should still start from the stored settings.

PopulateWiFiZoneList begins by calling WifiData.Clear() and then builds a new WifiProfileData for every SSID. Each new item takes both IsEnabled and IsSelected from wifiSettings.IsEnabled. IsEnabled is the stored flag, while IsSelected is the choice the user is still making until OK copies it across. Since the old items are thrown away before anything reads them, whatever the user has ticked goes with them. The comment above the clear even says so.

That would be harmless if the list were only filled when the page opens, but the connectivity handler calls SetWifiContent, which presumably ends in the same fill. Connectivity on a phone changes without the user doing anything: a network drops out, another takes over. So the list can be rebuilt under someone's finger, and the boxes jump back with no message. The worst part is that pressing OK afterwards looks like a normal confirmation of choices that are no longer there.

Take a network called Home whose stored flag is false. The user ticks it, so its item has IsSelected true and IsEnabled false. A connectivity change arrives. Under the present code the item is discarded and the replacement is built with IsSelected = wifiSettings.IsEnabled, which is false, so the tick is gone. With the new behaviour the fill first notes Home as true, and the replacement gets IsSelected true with IsEnabled still false. The choice is visible again and still unconfirmed.

The reverse direction matters just as much. Say Office is stored as true and the user unticks it, then Wi-Fi goes off and later comes back. Today the list is emptied while Wi-Fi is off and rebuilt from storage afterwards, so Office is ticked again. I want it to come back unticked. That means remembering the value itself, not merely a set of ticked names, because a set could not tell an untick from a network nobody has touched.

The simplest idea is to copy the selections into a local variable at the top of the fill and read them back further down. That covers a plain refresh, but not the case of Wi-Fi going off. During that fill the list stays empty, so the next fill would have nothing to copy from. The memory has to outlive a single fill, which is why I keep it in a page field, _unconfirmedSelections, a dictionary from SSID to the chosen value.

Another route is to update the existing items in place, comparing the old list with the new profiles and touching only what differs. It would preserve selections naturally for networks that remain, but it needs its own handling for ordering, since the connected network goes to the top, and it still loses everything when the list empties. Keeping the rebuild as it is and carrying only the selections is smaller and leaves the order of the list alone.

Writing the choice straight into the stored flag would also survive a refresh, yet it would break the meaning of OK. A tick would take effect immediately and Cancel would have nothing left to cancel. So the dictionary holds the values purely in memory, and the item's IsEnabled continues to come from wifiSettings.IsEnabled. Only IsSelected is affected by what is remembered.

I record only networks where IsSelected differs from IsEnabled. If the user ticks Home and then unticks it before the refresh, there is no pending choice and nothing should be remembered. An untouched network likewise has no entry, so it follows whatever is stored at the time of the fill. GetInitialSelection expresses this: it returns the remembered value if there is one and the stored flag otherwise.

Old entries need care. Suppose Home was remembered as true in one refresh, and the user then unticks it. At the next fill the entry has to go, or the tick would return against the user's wish. So the networks presently in the list have their entries dropped and recorded again from what the list shows. Networks missing from the list keep theirs, and that is exactly what carries choices across the time when the list is empty.

Dropping and recording happen in two separate passes because the SSID is probably not unique among the items: it is taken from the profile, and two profiles may carry the same name. In a single pass, a ticked first entry would be recorded and then wiped by its untouched twin. With two passes the changed one counts, and after the refresh both twins show the choice. That does mean that unticking only one of them later is not enough for the choice to be forgotten. I accept this, since both stand for the same network setting.

The lifetime of the memory is the next question. The page for quiet zones navigates here with the device as the parameter, and each such visit should begin from the stored settings, as it does today. Whether the page instance is reused between visits is something I would still have to check, so I don't rely on a fresh object. OnNavigatedTo discards everything unconfirmed before the list control's Loaded handler is attached.

Clearing the dictionary alone is not enough for that. If the instance is reused, WifiData may still hold items from an abandoned visit with IsSelected different from IsEnabled, and the next fill would dutifully record them as pending. DiscardUnconfirmedSelections therefore also puts each item's IsSelected back to its IsEnabled. I do this on arrival and not on departure because arrival is the one moment that clearly means a new visit, however the last one ended.

The order inside the fill is essential: the selections have to be recorded before WifiData.Clear(), since afterwards there is nothing to read. During the very first fill the collection is empty, so both passes do nothing and every item takes its stored flag, the same result as now. The comment on the clear becomes untrue and needs to say what is kept, and the connectivity handler deserves a short remark too, because it is the reason the memory exists.

A test should pin down a few things: a tick on a network stored as false survives a refresh while its stored flag remains false; an untick on a network stored as true survives Wi-Fi going off and on; a choice put back by hand does not reappear after the next refresh; and a second visit shows stored values even when the first was left with choices open. A case with two profiles of the same name, only one of them ticked, guards the two passes.

@@ -77,6 +77,9 @@
         private readonly NavigationHelper _navigationHelper;
         // the settings of the selected device
         private IDeviceSettings _settings;
+        // Selections the user has made but not yet confirmed with OK, keyed by SSID. The value is the
+        // chosen state, so an unticked network is remembered just like a ticked one.
+        private readonly Dictionary<string, bool> _unconfirmedSelections = new Dictionary<string, bool>();
         /// <summary>
         /// Constructor for the AddQuietZonePage. Sets the textblock localized strings and populates the WiFI status and list.
         /// </summary>
@@ -100,6 +103,8 @@
         /// <param name="e">empty event args</param>
         void WifiHelper_WifiConnectivityChanged(object sender, EventArgs e)
         {
+            // This can happen while the user is still choosing networks. The list is filled again,
+            // but selections not yet confirmed with OK are carried over.
             SetWifiContent();
         }
         /// <summary>
@@ -134,6 +139,10 @@
         {
             _navigationHelper.OnNavigatedTo(e);
 
+            // Every visit starts from the stored settings, whatever was left unconfirmed on an
+            // earlier one.
+            DiscardUnconfirmedSelections();
+
             // The handler removes itself on first Loaded, so it does not pile up when the page is
             // navigated to again.
             WiFiListControl.Loaded += WiFiMuteZoneListControl_Loaded;
@@ -192,8 +201,9 @@
         /// </summary>
         private void PopulateWiFiZoneList()
         {
-            // The list is rebuilt from scratch each time, so checkboxes ticked but not confirmed
-            // with OK go back to their stored state.
+            // The list is rebuilt from scratch each time, so selections not confirmed with OK have to
+            // be recorded before the items holding them are dropped.
+            RememberUnconfirmedSelections();
             WifiData.Clear();
 
             // While Wi-Fi is off the list stays empty, which also hides the header, list and
@@ -209,9 +219,16 @@
                     var wifiSettings = new WifiQuietZoneSettings(ssid);
                 
                     var name = wifiSettings.Name;
-                    // The checkbox starts as the stored enabled flag; IsSelected holds the pending
-                    // choice until OK copies it into IsEnabled.
-                    var wifiItem = new WifiProfileData { Name = name, Ssid = ssid, IsEnabled = wifiSettings.IsEnabled, IsSelected = wifiSettings.IsEnabled };
+                    // The checkbox starts as the unconfirmed choice if there is one, otherwise as the
+                    // stored enabled flag; IsSelected holds the pending choice until OK copies it
+                    // into IsEnabled.
+                    var wifiItem = new WifiProfileData
+                    {
+                        Name = name,
+                        Ssid = ssid,
+                        IsEnabled = wifiSettings.IsEnabled,
+                        IsSelected = GetInitialSelection(ssid, wifiSettings.IsEnabled)
+                    };
 
                     // put the currently connected wifi at the top of the list
                     if (ssid == androidConnectedWifiSsid)
@@ -254,6 +271,58 @@
             NoNetworksFoundText.Visibility = WifiIsOffText.Visibility != Visibility.Visible && WifiData.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Records the selections in the current list that differ from their stored flag, so that the next
+        /// fill of the list can show them again.
+        /// </summary>
+        private void RememberUnconfirmedSelections()
+        {
+            // Networks in the list are recorded afresh, so a choice the user has put back by hand is
+            // forgotten. Networks that are not in the list keep their entry, which carries choices
+            // over the time Wi-Fi is off and the list is empty.
+            foreach (var item in WifiData)
+            {
+                _unconfirmedSelections.Remove(item.Ssid);
+            }
+
+            // This is a separate pass because two profiles can share an SSID, and an untouched one
+            // must not wipe the choice made on the other.
+            foreach (var item in WifiData)
+            {
+                if (item.IsSelected != item.IsEnabled)
+                {
+                    _unconfirmedSelections[item.Ssid] = item.IsSelected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the state the checkbox of a network should start with.
+        /// </summary>
+        /// <param name="ssid">the SSID of the network</param>
+        /// <param name="storedValue">the stored enabled flag of the network</param>
+        /// <returns>the unconfirmed choice if there is one, otherwise the stored flag</returns>
+        private bool GetInitialSelection(string ssid, bool storedValue)
+        {
+            bool unconfirmedValue;
+            return _unconfirmedSelections.TryGetValue(ssid, out unconfirmedValue) ? unconfirmedValue : storedValue;
+        }
+
+        /// <summary>
+        /// Forgets all selections that were not confirmed with OK.
+        /// </summary>
+        private void DiscardUnconfirmedSelections()
+        {
+            _unconfirmedSelections.Clear();
+
+            // The items are reset too, otherwise the next fill of the list would record their
+            // selections again.
+            foreach (var item in WifiData)
+            {
+                item.IsSelected = item.IsEnabled;
+            }
+        }
+
         #region NavigationHelper registration
 
         /// <summary>
